When the roles browser permission test fails, its output says almost nothing about why. A renamed field on the browser ends in a bare null reference error, and a wrong check box state or an unsaved permission is reported only as one boolean where the other was expected. A failure should name the browser field or control that is missing, show which role was selected and whether the box was ticked at each stage, and list the permissions the store held. Everything checked today must still be checked, in the same order.

The test drives a form through reflection and then makes four assertions. Three of them compare plain booleans without a message: `other`, `alerts.Checked` and the `Any` over the saved permissions. When one fails, the runner can only point to the line and say that one boolean was expected and the other arrived. That separates the assertions but not the causes, and the causes here differ a lot.

Take the reselect check. If `alerts.Checked` is false at the end, the click may never have ticked the box, the tick may never have been saved, the save may have gone to another role, or the save may be fine and the reload wrong. Under the present lines all four give the same failure, and because that assertion comes before the store check, the run stops before the store is consulted at all. The most useful fact, what was saved, is the one that is lost.

The `Field` helper has a similar weakness. `GetField` returns null for an unknown name, and `GetValue` is called straight on the result. If `RefillDetails` were renamed in the browser, the test would die with a `NullReferenceException` that does not mention `RefillDetails`. With the new lines the same case fails with "RolesBrowser has no non-public instance field RefillDetails." I also check the value: a field that exists but is unset would otherwise surface later, away from the lookup. This is slightly stricter for `xtraTabPage2`, which is only assigned to `SelectedTabPage` and never dereferenced by the test. A null page there would mean the settings page was never opened, so failing is right.

For the check box state I keep a short list of steps and add to it after opening, after the click, on the other role and after reselecting. Each entry holds the position, the key of the current role and the box state. A debugger or console output would show the same things, but console output is easily separated from the test that wrote it, whereas an assertion message always travels with the failure. The entries are plain reads, so they should not influence the form. I read the key with `as RoleContainer` and print "unknown" if the binding source holds something else, because a diagnostic must not become a new reason to fail.

Suppose the click works but the permission is never stored. Today the reselect assertion reports only the boolean. With the new lines it says that the tick was gone after selecting the role again, then probably shows "clicked: position 0, role sklad, ticked True" and "reselected: position 0, role sklad, ticked False", followed by "Saved permissions (0): ". If instead the list holds "sklad Alerts_Enabled=True", saving worked and the reload is at fault.

To make that possible, the saved permissions have to be read before the boolean assertions instead of inside the last one. I put the read after `Assert.Empty(server.Errors)`, so a server error is still reported first and nothing done for diagnostics can hide it. No wait lies between the read and the final check, so the last assertion looks at the same contents as before, with the same condition on `RoleKey` and `Alerts_Enabled`.

The click has one more opaque spot. `Single()` throws a general sequence error when the check edit holds no `CheckBox` or several, without naming the control. Counting first keeps the requirement of exactly one and lets the message give the control name and the count. With two boxes it says that `Alerts_EnabledCheckEdit` should hold one `CheckBox` but holds 2.

I leave `Assert.Empty` as it is, since it already receives the collection itself and not a boolean. No new case is needed, because the behaviour under test is unchanged. What remains worth trying by hand is a misspelt field name and a deliberately wrong role key in the last condition, to confirm that both messages read well.

@@ -4,7 +4,10 @@
  * The browser's binding source, timer and check edit are reached by reflection. After each change
  * of rolesBindingSource.Position the test waits until the RefillDetails timer stops, so the other
  * role's details have loaded before the box is read.
+ * The selected role and the state of the box are noted at each step. A failed check reports these
+ * notes together with the permissions found in the store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +25,20 @@
     {
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().Name + " has no non-public instance field " + name + ".");
+            object value = field.GetValue(owner);
+            Assert.True(value != null, "The field " + name + " of " + owner.GetType().Name + " is not set.");
+            return value;
+        }
+
+        // Notes for a failure message which role is selected and whether the box is ticked.
+        private static string Describe(string step, BindingSource roles, DevExpress.XtraEditors.CheckEdit alerts)
+        {
+            var role = roles.Current as RoleContainer;
+            return step + ": position " + roles.Position
+                + ", role " + (role == null ? "unknown" : role.Key)
+                + ", ticked " + alerts.Checked;
         }
 
         [Fact]
@@ -41,28 +57,39 @@
                 var alerts = (DevExpress.XtraEditors.CheckEdit)Field(browser, "Alerts_EnabledCheckEdit");
                 browser.Exec(host, server.MainForm, server.Role);
                 server.WaitFor(() => !details.Enabled);
+                var steps = new List<string> { Describe("opened", roles, alerts) };
 
                 // The user opens the role's settings page and clicks the check box of the first role ("Склад").
                 ((DevExpress.XtraTab.XtraTabControl)Field(browser, "xtraTabControl1")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Field(browser, "xtraTabPage2");
                 // Takes the single CheckBox inside the CheckEdit and invokes its protected
                 // OnClick, so the tick goes through the control's click handling instead of a
                 // direct set of Checked.
-                var box = alerts.Controls.OfType<CheckBox>().Single();
-                typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { System.EventArgs.Empty });
+                var boxes = alerts.Controls.OfType<CheckBox>().ToList();
+                Assert.True(boxes.Count == 1, "Alerts_EnabledCheckEdit should hold one CheckBox but holds " + boxes.Count + ".");
+                typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(boxes[0], new object[] { System.EventArgs.Empty });
+                steps.Add(Describe("clicked", roles, alerts));
                 roles.Position = 1;
                 server.WaitFor(() => !details.Enabled);
                 // Records the second role's state before going back, which shows that the tick
                 // does not carry over to a role it was not made on.
                 bool other = alerts.Checked;
+                steps.Add(Describe("other role", roles, alerts));
                 roles.Position = 0;
                 server.WaitFor(() => !details.Enabled);
+                steps.Add(Describe("reselected", roles, alerts));
 
                 Assert.Empty(server.Errors);
-                Assert.False(other);
-                Assert.True(alerts.Checked);
+                // Read before the checks on the box, so that their messages tell a tick that was
+                // never saved from one that was saved but not shown again.
+                var saved = server.Store.Items(typeof(RoleSettingsPermission)).Cast<RoleSettingsPermission>().ToList();
+                string seen = " Steps: " + string.Join("; ", steps)
+                    + ". Saved permissions (" + saved.Count + "): "
+                    + string.Join("; ", saved.Select(p => p.RoleKey + " Alerts_Enabled=" + p.Alerts_Enabled));
+                Assert.False(other, "The tick carried over to the other role." + seen);
+                Assert.True(alerts.Checked, "The tick was gone after selecting the role again." + seen);
                 // The store must hold a sklad permission with Alerts_Enabled set, so the tick was
                 // saved and not only kept on screen.
-                Assert.True(server.Store.Items(typeof(RoleSettingsPermission)).Cast<RoleSettingsPermission>().Any(p => p.RoleKey == "sklad" && p.Alerts_Enabled));
+                Assert.True(saved.Any(p => p.RoleKey == "sklad" && p.Alerts_Enabled), "The tick was not saved for sklad." + seen);
             }
         }
     }
